When one of the single-record lookups by id on a logical setting finds nothing, it returns null and leaves no sign of why. An id that is absent looks exactly like an id that is present but stored as text, which can never match a Guid. Each such miss should show up in the standard .NET trace output, saying which lookup missed, for which id and which logical table. An id held in the wrong type should stand out as a warning from an ordinary miss. What the lookups return must stay the same.

The file comment states the rule that causes the trouble: the lookup methods scan their lists linearly, compare Guid ids with object.Equals, and so match a stored value only if it is a boxed Guid with the same value. Each of the five single-record lookups returns the item on a match and otherwise falls through to a bare return null. That null is the only thing a caller learns.

Two quite different situations end in that same null. In one, the id really is not in the list, because a reference dangles or the caller asked the wrong list. In the other, the record is there but its FRowID is a string, so it can never equal a Guid. The first is a question about data, the second is a fault in how the records were loaded, and today nothing tells them apart. Whoever investigates has to stop in a debugger and look at the runtime type of the field.

I want the miss itself to say what happened. The five methods, GetMetadataTableRecord, GetMetadataColumnRecord, GetLogicalColumn, GetTableRelation and GetColumnRelation, each have exactly one fall-through point, so I report there, just before the return null. The path that returns an item is not touched and pays nothing.

I considered making the comparison tolerant, so that a string id would match. That would change what callers get back, and a record that is skipped today would suddenly appear. It might be a reasonable change some day, but it is a change of behaviour and not of diagnostics. I also considered checking types when records come in. The builder fills the lists by calling AddRange on the list properties, so a check at property assignment would not see those records at all. The miss is the one moment where the wrong type is certain to have mattered.

All five reports share one private method, TraceMissingRecord, which takes the name of the lookup, the list that was searched and the id. It walks the list once more and sorts the stored ids into three kinds: null or DBNull, a Guid, and anything else. For the last kind it compares the text of the stored value with the text of the id, ignoring case and any surrounding spaces or braces. A hit there means that the id is present in a form the lookup cannot match.

That hit is written with Trace.TraceWarning, and the message names the runtime type found. If the walk ends without one, the miss goes out through Trace.TraceInformation with the number of records searched, how many have no id and how many hold an id of another type. I keep the plain miss at the lower level because a caller may be probing on purpose, and a null answer is then legitimate. A listener filter can drop the information events and keep the warnings.

Take GetTableRelation called with 7b0c3d52-1f4e-4a6b-9c8d-2e5f60718293 on three records, one of which holds the string "{7B0C3D52-1F4E-4A6B-9C8D-2E5F60718293}" as its FRowID. Under the present lines the result is null and nothing else happens. Under the new lines the result is still null, and a warning says that LogicalSetting.GetTableRelation cannot match FRowID 7b0c3d52-1f4e-4a6b-9c8d-2e5f60718293 because it is stored as System.String. Trimming the braces and ignoring case is what makes this example recognisable.

Now take GetLogicalColumn with an id that no record holds, on four records where one has DBNull in FRowID and three have other Guids. Today that is again a silent null. Afterwards it is null with an information event reading 4 records searched, 1 without an id, 0 with an id of another type. On an empty list the same event reports 0 records searched, which points straight at a setting that was never filled.

Diagnostics must not bring new failures into a lookup. Reading item["FRowID"] again is safe in that respect, since a lookup that reaches its fall-through has already read the field from every record. The id of the logical table is a different matter: the record may be empty, and I have not checked what the indexer of IgnoreCaseHashtable does with a missing key. So a small helper enumerates the record through a Dictionary<string, object> cast and compares the key without regard to case. If there is no such field it yields the text "unknown".

The text comparison has a limit that I accept. An id stored as 32 digits without hyphens, or as a byte array, is not recognised as the same id. It still increases the count of ids of another type, so the information event gives the hint even where the warning does not fire. I prefer that to parsing every stored value in several formats on a path that only exists to explain a null.

The cost is a second linear walk per miss, plus one event. A caller that misses in a loop gets an event each time, which seems right to me, because each id is different information. I mark the reporting method with Conditional("TRACE"), so a build without that symbol drops the calls and the extra walk along with them. The only new import is System.Diagnostics. The file comment describes the matching rule, so it also gains a sentence saying that misses are traced.

A test should attach its own listener and pin down four things. A match returns the record and writes nothing. A string id returns null and writes exactly one warning that names System.String. An absent id returns null and writes one information event with the right counts. A setting whose logical record is empty still returns null without throwing, and its event says the table is unknown. Running the absent-id case through all five lookups also guards against a wrong method name or a wrong list being passed to the report.

@@ -5,10 +5,12 @@
  * kept, and the property setters copy incoming contents into them rather than swapping references,
  * so references handed out by the getters stay valid. The lookup methods scan these lists
  * linearly, matching Guid ids against FRowID and the foreign-key fields with object.Equals. A
- * stored value therefore matches only if it is a boxed Guid with the same value.
+ * stored value therefore matches only if it is a boxed Guid with the same value. The lookups that
+ * return a single record trace every miss, and warn when the id is present in another type.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Furious.Common;
 
 namespace Selvirio.Business.Metadata
@@ -220,6 +222,7 @@
                     return item;
                 }
             }
+            TraceMissingRecord("GetMetadataTableRecord", metadataTableRecords, metaId);
             return null;
         }
         /// <summary>
@@ -236,6 +239,7 @@
                     return item;
                 }
             }
+            TraceMissingRecord("GetMetadataColumnRecord", metadataColumnRecords, metaId);
             return null;
         }
         /// <summary>
@@ -254,6 +258,7 @@
                     return item;
                 }
             }
+            TraceMissingRecord("GetLogicalColumn", logicalColumnRecords, columnId);
             return null;
         }
         /// <summary>
@@ -270,6 +275,7 @@
                     return item;
                 }
             }
+            TraceMissingRecord("GetTableRelation", tableRelationRecords, tableRelationId);
             return null;
         }
         /// <summary>
@@ -286,7 +292,65 @@
                     return item;
                 }
             }
-            return null;
+            TraceMissingRecord("GetColumnRelation", columnRelationRecords, columnRelationId);
+            return null;
+        }
+        /// <summary>
+        /// 跟踪一次未命中的ID查找, 不影响查找的返回值
+        /// </summary>
+        /// <param name="lookupName">查找方法的名称</param>
+        /// <param name="records">被查找的记录</param>
+        /// <param name="id">未找到的ID</param>
+        [Conditional("TRACE")]
+        private void TraceMissingRecord(string lookupName, List<IgnoreCaseHashtable> records, Guid id)
+        {
+            string idText = id.ToString();
+            int withoutId = 0;
+            int otherType = 0;
+            foreach (IgnoreCaseHashtable item in records)
+            {
+                // The lookup has already read FRowID from every record, so this read adds no new
+                // way to fail.
+                object stored = item["FRowID"];
+                if (stored == null || stored == DBNull.Value)
+                {
+                    withoutId++;
+                    continue;
+                }
+                if (stored is Guid) continue;
+                otherType++;
+                // The same id in another type means the record exists but can never be matched,
+                // which points at the loading code rather than at missing data.
+                string storedText = stored.ToString().Trim(' ', '{', '}');
+                if (string.Equals(storedText, idText, StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace.TraceWarning(
+                        "LogicalSetting.{0}: FRowID {1} is stored as {2}, not as a Guid, and cannot be matched (logical table {3}).",
+                        lookupName, idText, stored.GetType().FullName, GetTracedTableId());
+                    return;
+                }
+            }
+            // An ordinary miss may be a deliberate probe, so it is not reported as a warning.
+            Trace.TraceInformation(
+                "LogicalSetting.{0}: FRowID {1} not found; {2} records searched, {3} without an id, {4} with an id of another type (logical table {5}).",
+                lookupName, idText, records.Count, withoutId, otherType, GetTracedTableId());
+        }
+        /// <summary>
+        /// 获取用于跟踪信息的逻辑表ID
+        /// </summary>
+        /// <returns></returns>
+        private object GetTracedTableId()
+        {
+            // Enumerates instead of indexing, because the record may be empty and tracing must not
+            // throw out of a lookup.
+            foreach (var item in (Dictionary<string, object>)logicalRecord)
+            {
+                if (string.Equals(item.Key, "FRowID", StringComparison.OrdinalIgnoreCase))
+                {
+                    return item.Value;
+                }
+            }
+            return "unknown";
         }
         #endregion
 
